Files and folders can land in the wrong Dropbox location, or get paths Dropbox will not accept. If the relative name passed in starts with a backslash or slash, the configured Dropbox folder is dropped and the item goes under the Dropbox root. A configured folder written with a leading backslash, or names with trailing or doubled separators, produce paths such as "//backups/docs/" with doubled or trailing slashes.

The remote path should always sit under the configured folder. It should have exactly one leading slash, single slashes between parts and no trailing slash, whichever separators the configured folder and the relative name use.

Both operation methods build the remote name the same way. They call Path.Combine with FullDropboxPath and the relative name, then pass the result to NormalizeDropboxName. That method adds a "/" if the string does not start with one, and only afterwards turns every backslash into a forward slash. That order, together with Path.Combine's own rules, is the source of the trouble.

The first problem is Path.Combine. It treats its second argument as an override whenever that argument is rooted, and on Windows a name starting with "\" or "/" counts as rooted. The sync engine probably derives relative names by cutting a local root off a full path, so a leading separator is a realistic input. Take FullDropboxPath "backups" and relative name "\docs\a.txt". Path.Combine returns "\docs\a.txt", and the configured folder is gone. NormalizeDropboxName sees no leading "/", prepends one to get "/\docs\a.txt", and the replacement then gives "//docs/a.txt". The base path is lost and the result starts with a double slash.

The second problem is the order inside NormalizeDropboxName. Take FullDropboxPath "\backups\" and folder name "docs\". Path.Combine gives "\backups\docs\", the leading-slash check fails because the string starts with a backslash, and the result is "//backups/docs/". Dropbox's path rules probably reject doubled and trailing slashes, so the call fails even though both inputs clearly describe "/backups/docs".

Reordering the two steps in NormalizeDropboxName would fix the leading "//" but not the lost base path or the trailing slash. Trimming the relative name before Path.Combine would fix the base path but leave separators doubled where both parts carry one. The real fix is to stop treating the two parts as a Windows path at all. I will replace NormalizeDropboxName with one private helper that takes the base path and the relative name. It splits each on both '\\' and '/', drops empty segments, and joins what is left with single forward slashes behind one leading slash. Both call sites then make one call to this helper instead of Path.Combine followed by normalisation. Since the old helper is private and only those two places use it, nothing outside the class is affected. System and System.Collections.Generic are already imported for StringSplitOptions and List. System.IO stays because the file operations still use File and MemoryStream.

Ordinary inputs must come out exactly as before. "backups" with "docs\a.txt" gave "/backups/docs/a.txt" and still does. An empty FullDropboxPath, which is the field's default, with "docs\a.txt" gave "/docs/a.txt" and still does. When both parts are empty the old code produced "/", because Path.Combine of two empty strings is empty and the slash was then prepended. The new helper joins no segments and also returns "/", so that case is unchanged. The examples above become "/backups/docs/a.txt" and "/backups/docs", which is what the caller meant.

Segments themselves are not altered. Names with spaces, dots or other characters pass through untouched, and "." or ".." are not resolved, just as before. Null inputs are not a case the presenter creates, since it always builds the destination from a path string, so I am not adding handling for them.

The doc comment on the old helper describes the prepend-then-replace order and its example, so it has to be rewritten for the new helper with an example that shows separators being collapsed. The class header and the comments on the two operation methods still describe the behaviour correctly. They say the path is built from FullDropboxPath and the relative name and converted to Dropbox form, and that the folder operations use the same handling, so they can stay.

A test should pin down several inputs. A relative name with a leading backslash or slash must keep FullDropboxPath. A base with a leading backslash must give a single leading slash. Trailing separators on either part must give no trailing slash. Mixed separators such as "backups/" with "docs\a.txt" must give "/backups/docs/a.txt". The plain case must stay byte-for-byte identical to today's output, so that existing remote files are still matched by Update and Remove.

@@ -93,23 +93,27 @@
         }
 
         /// <summary>
-        /// Turns a combined Windows-style path into Dropbox form. A missing leading slash is added
-        /// first, and then every backslash becomes a forward slash. For example, "backups" combined
-        /// with "docs\a.txt" gives "backups\docs\a.txt", then "/backups\docs\a.txt", then
-        /// "/backups/docs/a.txt".
-        /// </summary>
-        private string NormalizeDropboxName(string name)
-        {
-            // dropbox names should start with /
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            // replace windows separators with dropbox separators
-            name = name.Replace(@"\", "/");
-
-            return name;
+        /// Joins a base path and a relative name into Dropbox form. Both parts may use Windows or
+        /// Dropbox separators, may start or end with one and may repeat them; empty segments are
+        /// dropped and the rest are joined with single forward slashes behind one leading slash.
+        /// A leading separator on the relative name does not discard the base path. For example,
+        /// "\backups\" joined with "\docs\a.txt" gives "/backups/docs/a.txt".
+        /// </summary>
+        private string CombineDropboxPath(string basePath, string relativeName)
+        {
+            var segments = new List<string>();
+
+            foreach (string part in new[] { basePath, relativeName })
+            {
+                // accept both windows and dropbox separators and skip empty segments
+                foreach (string segment in part.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // dropbox names should start with a single / and contain no empty segments
+            return "/" + string.Join("/", segments);
         }
 
         /// <summary>
@@ -126,8 +130,7 @@
             Utils.Logger.Trace("                                    fileOperations: {0}", fileOperation);
 
             // combine names
-            string fullRemoteFileName = Path.Combine(FullDropboxPath, relativeRemoteFileName);
-            fullRemoteFileName = NormalizeDropboxName(fullRemoteFileName);
+            string fullRemoteFileName = CombineDropboxPath(FullDropboxPath, relativeRemoteFileName);
 
             Utils.Logger.Trace("                                fullRemoteFileName: {0}", fullRemoteFileName);
 
@@ -180,8 +183,7 @@
             Utils.Logger.Trace("                                     folderOperation: {0}", folderOperation);
 
             // combine names
-            string fullRemoteFolderName = Path.Combine(FullDropboxPath, relativeFolderName);
-            fullRemoteFolderName = NormalizeDropboxName(fullRemoteFolderName);
+            string fullRemoteFolderName = CombineDropboxPath(FullDropboxPath, relativeFolderName);
 
             Utils.Logger.Trace("                            fullRemoteFolderName: {0}", fullRemoteFolderName);
 
